When GbZesHLePY fails part-way, the caller gets only an exception. It cannot tell whether the row was already stored, under which id, or which of the later steps had finished. The hashtable it passed in has also lost entries by then, so trying again with it would silently save less. Let a caller who wants it find out, after success or failure, the new row's id, how far the work got and what was originally submitted. Callers who do not ask must see no difference in results, exceptions or the way their hashtable is changed.

GbZesHLePY is one call to its caller but a chain of steps inside. It strips entries from values, calls InsertRow, may call OWi7XHD0f8 and hm47duxcZt, runs ExecuteSql with the new id, calls fjPeKp3BRT when extraFields has keys, and finishes with u1ueOnOjIo. The only thing that comes back is a long, and only when every one of those steps returns normally.

The trouble lies in what happens when one of the later steps throws. The catch block writes a log entry and throws the exception on. The local id may hold a perfectly good row id at that moment, but it disappears with the stack frame. The comment above the final call already says that the inserted row is not reversed, so a failure can leave a stored row that the caller knows nothing about.

The second half of the problem is the hashtable. The existing summary warns that it is changed in place: a timestamp goes in, and several entries come out before the insert. Six further Remove calls run just ahead of InsertRow. A caller that catches the exception and calls again with the same object therefore submits a reduced set of entries, and nothing tells it so.

I know that the product-saving code does long newId = GbZesHLePY(record), which is the plain one-argument form. That form has to keep its signature and its behaviour. So I leave it in place as a one-line forward with null, and put the body behind a second signature that also takes an InsertProgress object. The exception still arrives through the same catch block, and the same hashtable is still altered.

Why an object passed in, and not a richer return value? Because the interesting case is the one where nothing is returned. An out parameter does keep a value written before an exception, but three of them would make an awkward signature. A special exception type would change what existing callers catch. An object that the caller creates beforehand survives the throw and can hold all three facts together.

For how far the work got I use a small ordered enumeration, InsertStep, not a set of booleans. The steps always run in the same order, so a single value says everything: whatever comes after Passed has not been completed. The members are None, FirstSync, Sync, FollowUpSql, ExtraFields and Detail, and IsComplete is true only when the last of them is reached.

I word this as passing a step, not as success. With skipSync at 1 neither sync call is made, and Passed goes straight from None to Sync. With an empty extraFields the fjPeKp3BRT call is skipped, and ExtraFields still counts as passed because there was nothing to save. Likewise, if one of the called methods swallows its own errors, which I would have to check, the step is passed as far as this method can know.

The row id needs its own treatment. The id local is declared before the try and starts at 0, so a finally block can read it whichever way the method leaves. I record it there, in one place, and it covers the return and the rethrow alike. A value of 0 then means that InsertRow never handed back an id. This also covers a throw from OWi7XHD0f8: Passed is still None, but RowId is set, which shows that the row exists.

For the submitted data I take a shallow copy at the very start, before the timestamp is written. Keeping references to extraFields and detailText would be an alternative, but that leaves out the entries removed just before InsertRow, so the caller would have to piece its input together. A shallow copy is enough, since this method replaces and removes entries in values and does not alter the objects behind them. I use Clone and not the copying constructor because a null values then still raises a NullReferenceException, as indexing it does today.

Take a save where InsertRow returns 42, there are extra fields, and u1ueOnOjIo throws. Today the caller has an exception, no id, and a hashtable with entries missing. With the progress object it gets the same exception, and afterwards RowId is 42, Passed is ExtraFields, IsComplete is false and Submitted holds every entry as it was passed in. The caller can see that only the detail step is outstanding and that a second insert would create a duplicate.

Now take a save where InsertRow itself throws. Today that looks just like the first case from outside. With the progress object RowId is 0 and Passed is None, so no id came back, and the caller can submit again from Submitted instead of from the stripped hashtable. Passing Submitted back in together with the same progress object is safe, because Begin copies the incoming table before the method touches it.

Reuse is the other edge I care about. A caller working through a list may keep one progress object for all of its records, and a leftover id from the previous record would be worse than no information. Begin therefore sets RowId back to 0 and Passed back to None on each call. A null progress is replaced by a throwaway instance, so the body needs no null checks. The price is one small copy per insert for callers who do not ask, which is negligible beside the database work.

I deliberately stop short of a resume operation. Repeating ExecuteSql or fjPeKp3BRT after a failure is only right if a half-finished attempt can be repeated without harm, and that depends on code outside this method. Reporting the facts lets the caller decide. The setters on the progress object are private, and the methods that move it forward are internal, so code in another assembly can read it but not alter it.

Tests should pin down four things. A successful call gives RowId equal to the returned id and IsComplete true. A throw from u1ueOnOjIo leaves the id and ExtraFields in place and lets the exception through. A throw from InsertRow leaves 0 and None, with Submitted still holding the stripped entries and lacking any timestamp that the caller did not supply. Finally, the one-argument form returns the same id and changes its hashtable as it does now, and a progress object used twice shows only the second call.

@@ -30,12 +30,77 @@
     partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
     {
         /// <summary>
+        /// The steps of GbZesHLePY that follow InsertRow, in the order in which they run. A step
+        /// counts as passed when the method has moved beyond it, also when there was nothing to do.
+        /// </summary>
+        public enum InsertStep
+        {
+            /// <summary>No step after InsertRow has been passed.</summary>
+            None = 0,
+            /// <summary>The OWi7XHD0f8 decision is over.</summary>
+            FirstSync = 1,
+            /// <summary>The hm47duxcZt decision is over too, or both were skipped.</summary>
+            Sync = 2,
+            /// <summary>The ExecuteSql statement for the new id has run.</summary>
+            FollowUpSql = 3,
+            /// <summary>fjPeKp3BRT has run, or there were no extra fields.</summary>
+            ExtraFields = 4,
+            /// <summary>u1ueOnOjIo has run; nothing is left to do.</summary>
+            Detail = 5
+        }
+        /// <summary>
+        /// Tells the caller of GbZesHLePY how far an insert got. It stays readable after an
+        /// exception, and it can be reused, because every call starts it afresh.
+        /// </summary>
+        public class InsertProgress
+        {
+            /// <summary>
+            /// Shallow copy of the hashtable as it was passed in, without the timestamp and with
+            /// all entries that the insert moves out or removes.
+            /// </summary>
+            public System.Collections.Hashtable Submitted { get; private set; }
+            /// <summary>
+            /// Id returned by InsertRow, or 0 when InsertRow did not return one.
+            /// </summary>
+            public long RowId { get; private set; }
+            /// <summary>
+            /// The last step that was passed.
+            /// </summary>
+            public InsertStep Passed { get; private set; }
+            /// <summary>
+            /// True once every step has been passed.
+            /// </summary>
+            public bool IsComplete { get { return Passed == InsertStep.Detail; } }
+
+            internal void Begin(System.Collections.Hashtable values)
+            {
+                RowId = 0;
+                Passed = InsertStep.None;
+                Submitted = (System.Collections.Hashtable)values.Clone();
+            }
+            internal void Pass(InsertStep step) { Passed = step; }
+            internal void End(long id) { RowId = id; }
+        }
+        /// <summary>
         /// Inserts one row and returns the id from InsertRow. The hashtable passed in is changed in
         /// place, so a caller that reuses it afterwards sees the added timestamp entry and no
         /// longer finds the entries moved out below.
         /// </summary>
         public static long GbZesHLePY(System.Collections.Hashtable values)
         {
+            return GbZesHLePY(values, null);
+        }
+        /// <summary>
+        /// Same insert, but it also records in progress what was submitted, the new row's id and
+        /// the last step passed. After an exception, a RowId other than 0 means that the row is
+        /// already stored, so inserting again would create a second one. progress may be null when
+        /// the caller is not interested.
+        /// </summary>
+        public static long GbZesHLePY(System.Collections.Hashtable values, InsertProgress progress)
+        {
+            // Begin copies values, so it has to come before the first change to the hashtable.
+            progress = progress ?? new InsertProgress();
+            progress.Begin(values);
             // id is only returned after InsertRow has assigned it; on any exception the method
             // rethrows instead of returning 0. The first assignment stores DateTime.Now formatted
             // by ToString with a format string, so the column receives text, not a DateTime. The
@@ -94,6 +159,7 @@
                 // df4LW5Tg1c entry's text matches, OWi7XHD0f8 receives id and either a values
                 // entry's text or a fixed fallback string when that entry is null.
                 System.Collections.Hashtable logValues = new System.Collections.Hashtable(); logValues[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(435541215 - 1935582084) ^ -1499900961)] = (values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 554394749)] != null ? values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2002835615)].ToString() : ""); logValues[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642080690)] = (values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146527381)] != null ? values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382168844)].ToString() : ""); logValues[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1583665948)] = (values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -155866180)] != null ? values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619995929)].ToString() : ""); logValues[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141369944)] = (values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467983736)] != null ? values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566616850)].ToString() : ""); logValues[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476229942)] = (values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982387924)] != null ? values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -38962374)].ToString() : ""); logValues[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2002835815)] = (values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301678253)] != null ? values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214188108)].ToString() : ""); values.Remove(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535568646)); values.Remove(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 590208799)); values.Remove(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1739838935)); values.Remove(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 924728090)); values.Remove(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 824047294)); values.Remove(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1268792530)); id = DatabaseCore.DatabaseBase.InsertRow(values, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269176120)); if (skipSync == 0) { if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702192632)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450934745)) { if (values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96986607)] != null) { OWi7XHD0f8(id, values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -251459804)].ToString()); } else { OWi7XHD0f8(id, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(372931153 * 8) ^ -1233532384)); } }
+                    progress.Pass(InsertStep.FirstSync);
                     // Same decision for hm47duxcZt, using a second df4LW5Tg1c entry and its own
                     // fallback string for a null value. The two checks are independent, so both,
                     // one or neither call can run after a single insert.
@@ -104,13 +170,26 @@
                 // with logValues passed alongside. fjPeKp3BRT runs only when extraFields has at
                 // least one key; input holding none of the moved entries gives Count 0, and the
                 // call is skipped.
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 98644124) + id.ToString(), logValues); if (extraFields.Keys.Count > 0) { fjPeKp3BRT(id, extraFields); }
+                // Both sync decisions are over here, whether or not skipSync left them out.
+                progress.Pass(InsertStep.Sync);
+                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 98644124) + id.ToString(), logValues);
+                progress.Pass(InsertStep.FollowUpSql);
+                if (extraFields.Keys.Count > 0) { fjPeKp3BRT(id, extraFields); }
+                progress.Pass(InsertStep.ExtraFields);
                 // u1ueOnOjIo runs on every successful pass, with "" when no detail entry was
                 // present. If any step here throws, the catch block logs a message with
                 // ex.ToString() appended and rethrows. Work already done, such as the inserted
                 // row, is not reversed by that block.
-                u1ueOnOjIo(id, detailText); return id;
+                u1ueOnOjIo(id, detailText);
+                progress.Pass(InsertStep.Detail);
+                return id;
             } catch (Exception ex) { Logging.LogHelper.writeLog(0, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-906420904 - -257801934) ^ 648948468), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-196461247 ^ -195837516), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -250801678) + ex.ToString(), 0, null); throw ex; }
+            finally
+            {
+                // Runs after the return and after the rethrow alike. id is still 0 when InsertRow
+                // did not return, so the caller can tell a stored row from a missing one.
+                progress.End(id);
+            }
         }
         /// <summary>
         /// Plain insert wrapper: values goes to InsertRow unchanged with this method's own table
